The camera settings panel ignores any mode the camera reports that is not among the choices of the matching list. The list goes on showing the mode it had before, so the operator reads a setting the camera has already left, and picking that same mode to bring the camera back does nothing. The panel should show the reported mode by the name the camera gives it, marked as something that cannot be chosen, and only while it is needed. Choosing any offered mode must then reach the camera. Showing a reported mode must never send a control.

The lists on this panel have two jobs: they show the mode the camera is in, and they send the mode the operator picks. In the present loop each reported value is compared with the Tag of every entry of its list, ignoring case, and a match becomes the selected item. If nothing matches, the loop simply ends. No branch handles that outcome, so the list keeps whatever it showed before.

That is worse than a missing detail, because the old selection looks like a current reading. Suppose the exposure list offers an entry tagged auto but none tagged manual, and another client or the camera's own setup page switches the camera to manual. The panel still says auto, and nothing hints that the value is out of date.

It also blocks the obvious remedy. An operator who sees a dark picture opens the list and picks auto. That entry is already the selected one, so the selection does not change, ComboBox_SelectionChanged does not run, and no control goes out. The only way back is a detour through some other mode, which the operator has no reason to guess.

The smallest cure would be to clear the selection when no entry matches. That would make auto selectable again, but an empty box cannot be told apart from a panel that has received no information yet. The camera has told us the mode, so I prefer to show it. The other option is to extend the fixed choices, but then the panel would offer modes that the sending side may have no value for, and the next unknown name would bring the same problem back.

So an unmatched mode gets a temporary entry in its list, with the camera's own name as both Content and Tag, and that entry is selected. It is disabled, so it informs without inviting a click. The name stays exactly as reported: I have no friendlier text for a mode the panel does not know, and an invented one could mislead.

With the example values, the exposure list stands on auto and the camera reports manual. Under the present lines the selection remains auto, and picking auto sends nothing. Under the new lines FindItem returns null, a disabled manual entry is added and selected, and picking auto is a real change of selection that passes the guard as long as ControlCamera is set. When the camera then reports auto, FindItem finds the ordinary entry, selects it, and the manual entry leaves the list.

The order of these steps matters. If I removed the temporary entry before selecting its successor, the list would briefly have no selection and raise an extra event. I therefore select the new item first and remove the previous temporary one afterwards. All of it happens between the two assignments of isSettingCameraValue, so the events raised on the way are still recognised as the panel following the camera, and nothing is sent back.

Two unlisted modes in a row need care too. If the camera goes from manual to a second unknown name, a fresh entry is created, selected and remembered, and the manual one goes. I could rename the existing entry instead, but then the closed box would have to pick up a content change on an item that is already selected, and a plain change of selection is easier to trust. If manual is reported twice, the search finds the temporary entry itself and merely selects it again, so no duplicates pile up.

After the operator picks an offered mode, the temporary entry stays in the list, greyed, until the camera reports something else. I leave it there deliberately: it is still the last mode the camera named, and if the camera refuses the request and reports manual again, the entry is simply reselected. A disabled entry should not be reachable by mouse or arrow keys, but I do not want to rely on every input path honouring that. The guard in ComboBox_SelectionChanged therefore also returns for an entry held in unlistedItems, since the rest of the handler probably expects a mode it knows how to send.

Some inputs must keep their present effect. A null value is still skipped, as it carries no news for that list. An empty string matches no ordinary entry and today leaves the selection alone; a blank entry would help nobody, so ShowCameraMode returns before touching anything in that case. FindItem also keeps the last match rather than the first, because the present loop carries on after a hit and I see no reason to alter that here.

The temporary entries are kept in a dictionary keyed by the list, which lets the code tell its own entry from the regular ones without reading meaning into IsEnabled or the text. That needs the System.Collections.Generic import. Adding to Items also assumes that the entries stand directly in the panel's markup rather than coming from a bound source. The present cast of each element to ComboBoxItem suggests as much, but it is worth confirming.

Callers have nothing to change. The camera controls hand their information to CameraInformationCompleted and set ControlCamera just as before. One of them places the settings window using TotalWidth, and a long mode name could widen a list if its width is not fixed in the markup, so that should be looked at on screen. The class summary describes what the lists show, so it should mention the extra entry.

A test should record calls through ControlCamera and feed in camera information. It should pin down that an unlisted mode becomes the selected, disabled entry with no call made, that choosing the previously shown mode afterwards produces exactly one call, and that a later listed mode removes the extra entry. It should also cover a repeated unlisted mode, a switch between two unlisted modes, and an empty value, which must leave both selection and entries untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// The camera settings panel of the pan-tilt cameras: exposure, white balance, focus (cameras
     /// with focus control), shade correction and defog. Each list shows the camera's mode and sends
-    /// the one chosen; the panel is enabled while this client holds the control right.
+    /// the one chosen; a mode that the list does not offer is shown under the camera's own name, in
+    /// an entry that cannot be chosen. The panel is enabled while this client holds the control
+    /// right.
     /// </summary>
     public partial class AdminControl : UserControl
     {
@@ -27,6 +30,12 @@
         /// <summary>True while the lists follow the camera, so that no control is sent back.</summary>
         private bool isSettingCameraValue = false;
 
+        /// <summary>
+        /// The entry added to a list for a reported mode that the list does not offer; a list without
+        /// such an entry is not in here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, ComboBoxItem> unlistedItems = new Dictionary<ComboBox, ComboBoxItem>();
+
         public AdminControl()
         {
             InitializeComponent();
@@ -72,16 +81,9 @@
                 isSettingCameraValue = true;
                 for (int i = 1; i < values.Length; i++)
                 {
-                    if (values[i] == null)
+                    if (values[i] != null)
                     {
-                        continue;
-                    }
-                    foreach (ComboBoxItem item in Lists[i - 1].Items)
-                    {
-                        if (string.Equals((string)item.Tag, (string)values[i], StringComparison.OrdinalIgnoreCase))
-                        {
-                            Lists[i - 1].SelectedItem = item;
-                        }
+                        ShowCameraMode(Lists[i - 1], (string)values[i]);
                     }
                 }
                 isSettingCameraValue = false;
@@ -91,7 +93,8 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem item = ((ComboBox)sender).SelectedItem as ComboBoxItem;
-            if (isSettingCameraValue || (item == null) || (ControlCamera == null))
+            // An entry for an unlisted mode only shows what the camera reported; it is never sent.
+            if (isSettingCameraValue || (item == null) || unlistedItems.ContainsValue(item) || (ControlCamera == null))
             {
                 return;
             }
@@ -120,6 +123,64 @@
             ControlCamera(false, param);
         }
 
+        /// <summary>
+        /// Selects the mode that the camera reported. A mode that the list does not offer gets an
+        /// entry of its own, which is removed when the camera reports another mode. To be called
+        /// while isSettingCameraValue is true, so that no control is sent back.
+        /// </summary>
+        private void ShowCameraMode(ComboBox list, string mode)
+        {
+            ComboBoxItem previousUnlisted;
+            unlistedItems.TryGetValue(list, out previousUnlisted);
+
+            ComboBoxItem item = FindItem(list, mode);
+            if (item == null)
+            {
+                if (mode.Length == 0)
+                {
+                    return;
+                }
+                item = CreateUnlistedItem(mode);
+                list.Items.Add(item);
+                unlistedItems[list] = item;
+            }
+            else if (item != previousUnlisted)
+            {
+                unlistedItems.Remove(list);
+            }
+
+            // Select first and remove afterwards, so that the list is never without a selection.
+            list.SelectedItem = item;
+            if ((previousUnlisted != null) && (previousUnlisted != item))
+            {
+                list.Items.Remove(previousUnlisted);
+            }
+        }
+
+        /// <summary>The entry of the list for the mode, or null when the list has none.</summary>
+        private static ComboBoxItem FindItem(ComboBox list, string mode)
+        {
+            ComboBoxItem found = null;
+            foreach (ComboBoxItem item in list.Items)
+            {
+                if (string.Equals((string)item.Tag, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>An entry that shows the mode under the camera's name and cannot be chosen.</summary>
+        private static ComboBoxItem CreateUnlistedItem(string mode)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = mode;
+            item.Tag = mode;
+            item.IsEnabled = false;
+            return item;
+        }
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             if (ChangeComboBoxDropDownState != null)
